The hotel services group setting is written on every group rename and deletion, even when the group is not listed in it. If the setting does not exist, the same step creates it with an empty value. Renaming one group also changes the remembered name of every other group with that name, so a later update of one of those can put a wrong name into the setting.

Write the setting only when a listed group is renamed or deleted, and leave a missing or empty setting untouched. A rename must affect only the remembered name of the group concerned.

This class remembers the name of each extension group and uses that memory to keep a comma-separated hotel setting up to date. According to the header comment, the snapshot is keyed by each object's hash code, and renames and deletions rewrite the setting. Two parts of this are looser than they should be: when the setting is written, and which remembered names a rename touches.

I start with the write. `ReplaceGroupInHotelList` reads the names, maps the old name to the new one and calls `SaveHotelGroups` unconditionally. `DeleteGroupInHotelList` filters the names and also saves unconditionally, and its comment says that the setting is rewritten even when the name was not in it. So a group that has nothing to do with hotel services still causes a `SetParameter` call each time it is renamed or deleted.

With the setting "Front,Staff", deleting a group called Sales filters nothing out and saves "Front,Staff" again. The value is the same, but the write is needless. It also stores a value that was read a moment earlier, so a change made to the setting by someone else between the read and the write would be lost. Skipping the write for unrelated groups removes that window in the cases where there is no reason to have it.

The missing parameter is worse, because the stored state really changes. `GetHotelGroups` falls back to an array with one `string.Empty` entry, and joining that array gives an empty string. On a system where the hotel setting was never created, deleting Sales therefore creates it with an empty value. "Not configured" and "configured with nothing" may mean the same to most readers of the setting, but this class should not turn one into the other as a side effect.

That single empty entry has another consequence. If a remembered group has an empty name and is then renamed to Crew, the empty entry equals the old name, and the setting becomes "Crew". The same happens when the parameter exists but is empty, because `Split` on an empty string also yields one empty entry. The group would join the hotel services although nobody put it there. Treating a missing or empty setting as a list without entries solves both cases.

The second problem is in `ReplaceGroupInList`. It receives only the old and new names, walks the whole dictionary and renames every entry whose value equals the old name. The handler has just found the old name with `TryGetValue(key, ...)`, so the exact entry is known, but the key is not passed on. If two groups have the same name, renaming one of them corrupts what is remembered about the other.

Here is an example with keys 1 and 2, both remembered as Staff, and the setting "Front,Staff". Group 1 is renamed to Crew. At present both entries become Crew and the setting becomes "Front,Crew". Then group 2 is updated for some other reason while its name is still Staff. The handler finds Crew as its old name, takes this for a rename from Crew to Staff, sets both entries back to Staff and saves "Front,Staff". Group 1 is in fact called Crew, so the setting and the snapshot are now both wrong about it.

When the key is passed through `UpdatedGroup`, the first notification changes only entry 1 and the setting becomes "Front,Crew" as before. The later update of group 2 compares Staff with Staff, and the existing `IsGroupChanged` check returns early. The setting stays "Front,Crew". The by-value loop can go entirely, since one indexed assignment does the job, and no copy of the dictionary is needed any more.

For the write decision, one option is to keep the LINQ chains and compare the list before and after, or to call `Contains` before each save. Both work, but the rule would then be stated twice, and the fallback for a missing parameter would still need special treatment in each place. I prefer a small private nested class that holds the parsed names. Its `Rename` and `Remove` methods report whether any entry matched, and the two callers save only when the answer is true.

That class also gives the text format one home. At present the comma appears once in the `Split` call and again in the `Join` call. With `Parse` and `ToSetting` next to each other, sharing one separator constant, the reading and writing rules cannot drift apart. I keep the class private and nested because nothing outside this service needs it, and the container registration, which only asks for the service as an `IHostedService`, is unaffected.

The stored format must not change, since saved values rely on it. Names are still split on the comma without trimming, compared with `string.Equals`, so case still matters, and joined again in their original order. "Front,Staff" with Staff renamed to Crew still saves "Front,Crew", and deleting Staff still saves "Front". Deleting the only listed group still saves an empty string: that is a real change to an existing setting, so `Remove` returns true there.

Some things I leave alone on purpose. If a group is renamed to a name that is already listed, the setting contains the name twice, as it does today. If two groups share a name and one is deleted, that name still leaves the setting. The setting holds only names, so it cannot say which of the two was meant, and choosing a policy for that is a separate decision. I also keep the order in `UpdatedGroup`, with the snapshot first and the hotel setting second.

The comments need to follow the behaviour. The header says that renames and deletions rewrite the setting, which will be true only when they touch a listed name. The comment in the delete method, the summary of `GetHotelGroups` with its single empty entry, and the note about matching by value all describe behaviour that goes away, so each gets a new text.

Tests should pin down the absence of writes as well as the values. With "Front,Staff", renaming or deleting Sales must not call `SetParameter`, while renaming Staff to Crew must save "Front,Crew". With no parameter at all, and with an empty one, neither a rename nor a deletion may write anything. A final case should start with two groups named Staff, rename the first, raise an update for the unchanged second one, and check that the setting is still "Front,Crew". Existing tests that count writes for unlisted groups, if there are any, still have to be checked.

@@ -2,8 +2,9 @@
  * Keeps the comma-separated hotel services group setting in step with extension groups as they
  * change. Start takes a snapshot of the existing groups, keyed by each object's hash code, and
  * subscribes to the phone system's insert, update and delete notifications; Stop unsubscribes.
- * Each notification for a group entity updates the snapshot under a lock and, for renames and
- * deletions, rewrites the hotel setting.
+ * Each notification for a group entity updates the snapshot under a lock. The hotel setting is
+ * rewritten only when a rename or a deletion concerns a name listed in it; a missing or empty
+ * setting is left as it is.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -81,7 +82,7 @@
 
             if (_groups.TryGetValue(key, out string oldName))
             {
-                UpdatedGroup(oldName, group.Name);
+                UpdatedGroup(key, oldName, group.Name);
             }
             else
             {
@@ -102,34 +103,34 @@
         }
     }
 
-    private void UpdatedGroup(string oldGroupName, string newGroupName)
+    /// <summary>
+    /// Carries a rename over to the internal list and the hotel groups list
+    /// </summary>
+    /// <param name="key">Key of the updated group in the internal list</param>
+    /// <param name="oldGroupName">Group Name when last seen</param>
+    /// <param name="newGroupName">Current Group Name</param>
+    private void UpdatedGroup(int key, string oldGroupName, string newGroupName)
     {
         // Group is not changed, do noting
         if (!IsGroupChanged(oldGroupName, newGroupName))
         {
             return;
         }
-        // Group is changed, replace old group name with new in internal list and hotel group list
-        ReplaceGroupInList(oldGroupName, newGroupName);
+        // Group is changed, replace its name in internal list and, if listed, in hotel group list
+        ReplaceGroupInList(key, newGroupName);
         ReplaceGroupInHotelList(oldGroupName, newGroupName);
     }
 
     /// <summary>
-    /// Replace group name in internal list
-    /// </summary>
-    /// <param name="oldGroupName">Old Group Name</param>
+    /// Replace the name of a single group in internal list
+    /// </summary>
+    /// <param name="key">Key of the renamed group</param>
     /// <param name="newGroupName">New Group Name</param>
-    private void ReplaceGroupInList(string oldGroupName, string newGroupName)
-    {
-        // Matches by value, so every entry holding the old name is renamed; ToList takes a
-        // snapshot so the dictionary can be assigned inside the loop.
-        foreach (var item in _groups.ToList())
-        {
-            if (string.Equals(item.Value, oldGroupName))
-            {
-                _groups[item.Key] = newGroupName;
-            }
-        }
+    private void ReplaceGroupInList(int key, string newGroupName)
+    {
+        // Goes by key and not by the old name: another group may hold the same name, and its entry
+        // has to keep that name for its own later updates.
+        _groups[key] = newGroupName;
     }
 
     /// <summary>
@@ -140,11 +141,12 @@
     private void ReplaceGroupInHotelList(string oldGroupName, string newGroupName)
     {
         // Ordinal, case-sensitive replacement: with the setting "Front,Staff", renaming Staff to
-        // Crew saves "Front,Crew".
-        var hotelGroups = GetHotelGroups()
-            .Select(s => string.Equals(s, oldGroupName) ? newGroupName : s)
-            .ToList();
-        SaveHotelGroups(hotelGroups);
+        // Crew saves "Front,Crew". Renaming a group that is not listed saves nothing.
+        var hotelGroups = GetHotelGroups();
+        if (hotelGroups.Rename(oldGroupName, newGroupName))
+        {
+            SaveHotelGroups(hotelGroups);
+        }
     }
 
     private void InsertedGroup(Group group)
@@ -168,12 +170,13 @@
 
     private void DeleteGroupInHotelList(Group group)
     {
-        // Removes every entry equal to the deleted name, so "Front,Staff" becomes "Front"; the
-        // setting is rewritten even when the name was not in it.
-        var hotelGroups = GetHotelGroups()
-            .Where(s => !string.Equals(s, group.Name))
-            .ToList();
-        SaveHotelGroups(hotelGroups);
+        // Removes every entry equal to the deleted name, so "Front,Staff" becomes "Front".
+        // Deleting a group that is not listed saves nothing.
+        var hotelGroups = GetHotelGroups();
+        if (hotelGroups.Remove(group.Name))
+        {
+            SaveHotelGroups(hotelGroups);
+        }
     }
 
     private static bool IsGroupChanged(string oldGroupName, string newGroupName)
@@ -193,24 +196,82 @@
     #region Settings
 
     /// <summary>
-    /// Gets the list of HotelServices Groups or a single empty entry if parameter doesn't exist
-    /// </summary>
-    private string[] GetHotelGroups()
-    {
-        // When the parameter is missing, the single empty entry means a later save writes an empty
-        // string.
-        return _phoneSystem.GetParameterValue(CustomProperties.PsHotelServicesGroups.Name)?.Split(',') ?? [string.Empty];
+    /// Gets the list of HotelServices Groups, without any entry if parameter doesn't exist or is empty
+    /// </summary>
+    private HotelGroupList GetHotelGroups()
+    {
+        var setting = _phoneSystem.GetParameterValue(CustomProperties.PsHotelServicesGroups.Name);
+        return HotelGroupList.Parse(setting);
     }
 
     /// <summary>
     /// Saves the list of HotelServices Groups
     /// </summary>
-    private void SaveHotelGroups(IEnumerable<string> groupNames)
-    {
-        var setting = string.Join(",", groupNames);
-        _phoneSystem.SetParameter(CustomProperties.PsHotelServicesGroups.Name, setting);
-    }
-
+    private void SaveHotelGroups(HotelGroupList hotelGroups)
+    {
+        _phoneSystem.SetParameter(CustomProperties.PsHotelServicesGroups.Name, hotelGroups.ToSetting());
+    }
+
+
+    /// <summary>
+    /// The group names listed in the hotel setting. Its changing methods tell whether any entry was
+    /// concerned, so the setting is saved only when there is something to save.
+    /// </summary>
+    private sealed class HotelGroupList
+    {
+        private const char Separator = ',';
+        private readonly List<string> _names = [];
+
+        /// <summary>
+        /// Reads the names from the setting text. Names are taken as they stand, without trimming.
+        /// </summary>
+        /// <param name="setting">Setting text, null if parameter doesn't exist</param>
+        public static HotelGroupList Parse(string? setting)
+        {
+            var list = new HotelGroupList();
+            // Split would turn an empty text into one empty name, which is not a listed group.
+            if (!string.IsNullOrEmpty(setting))
+            {
+                list._names.AddRange(setting.Split(Separator));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces every entry equal to the old name, keeping its position
+        /// </summary>
+        /// <returns>True if the old name was listed</returns>
+        public bool Rename(string oldName, string newName)
+        {
+            var renamed = false;
+            for (var i = 0; i < _names.Count; i++)
+            {
+                if (string.Equals(_names[i], oldName))
+                {
+                    _names[i] = newName;
+                    renamed = true;
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the name
+        /// </summary>
+        /// <returns>True if the name was listed</returns>
+        public bool Remove(string name)
+        {
+            return _names.RemoveAll(s => string.Equals(s, name)) > 0;
+        }
+
+        /// <summary>
+        /// Gets the text to store in the setting, an empty string if no name is left
+        /// </summary>
+        public string ToSetting()
+        {
+            return string.Join(Separator, _names);
+        }
+    }
 
     #endregion Settings
 }
